When an event carries an array parameter, every array element becomes a direct child of the field's node in the decoding tree. An array with hundreds or thousands of elements therefore expands into one flat list that is tedious to scroll and search.

Arrays with more than 100 elements should get an intermediate level. Each intermediate node holds up to 100 consecutive elements and is named after its first and last element. A single leftover element at the end stays directly under the field. Element names, values and order must not change, and arrays with up to 100 elements must look as they do today.

CreateAndAddArrayProperties builds one field node per decoder field and then walks over the result of GetArrayValues. For each entry it creates a DecodingProperty from the key and the value, wraps it in a DecodingTreeNode and adds that node to fieldRoot. Nothing in this loop looks at how many entries there are, so the number of direct children equals the number of array elements. For a short array that is the right picture. For a long one, expanding the field gives a single list in which the user can only scroll.

The remedy is a level between the field and its elements, present only when the array is large. I set the block size to 100 elements in one constant, ArrayRangeSize, and use the same number as the threshold. One number is enough here: an array that fits into a single block gains nothing from an extra node, because the user would have to open two nodes to see the same list. The comparison is strict, so an array of exactly 100 elements stays flat.

Each intermediate node needs a name. The obvious choice is a pair of numeric indices, but this method never interprets the keys, it only displays them. If I printed my own indices, they could disagree with the keys below them, for instance if the keys carry brackets or describe more than one dimension. Joining the first and the last key of the block keeps the name consistent with the children whatever the key format is. It also avoids a new translatable text, since the name consists only of the two keys and a separator.

To name a block before its elements are created, I need to know its last key in advance, and to decide about grouping at all I need the count. A plain foreach over the returned sequence gives neither, so I copy the result into a list with ToList and iterate by index. The sequence is still enumerated once per field. An alternative would be to collect finished nodes in a buffer and flush them whenever it is full, but then the flush has to be repeated after the loop for the last partial block. Looking ahead with Math.Min handles the full and the partial block in one place.

Sort orders need care. The array branch is not name-sorted, so the order on screen probably follows the decreasing numbers handed out with --propertySortOrder. A range node takes its number just before its elements take theirs, which keeps the blocks in descending sequence under the field. Sorting this branch by name instead would be wrong, because textual keys would put element 100 ahead of element 2, and the range names would suffer in the same way. I extend the comment in that branch so that it covers the range nodes too.

Take an array of 250 elements with keys [0] to [249] and an incoming propertySortOrder of 1000. Under the present lines the field node gets 999 and the elements get 998 down to 749, all directly below the field. Under the new lines the field still gets 999. The node "[0] - [99]" gets 998 and its elements 997 to 898, "[100] - [199]" gets 897 and its elements 896 to 797, and "[200] - [249]" gets 796 and its elements 795 to 746. The field then has three children instead of 250.

The awkward case is a remainder of one. With 101 elements, strict blocking would create a second range node whose first and last key are identical and whose only child repeats that name. I attach such a leftover element directly to fieldRoot instead. With the same starting value of 1000, the range node gets 998, its 100 elements get 997 to 898, and the last element gets 897 as a sibling of the range node, so it still comes after it.

Small and empty arrays keep their present result. With 100 elements or fewer the grouping condition is false, elementParent stays fieldRoot, and no additional sort order is consumed, so even the numbers are identical. An empty array yields a field node without element children, as it does now. CheckSubProperties still receives a sort order below everything created for the array, although for grouped arrays the number is lower by one per range node. Only the relative order should matter there, but that is an assumption about the tree model.

The constructor is unchanged, so BaseDecoderWrapper can keep creating the view with the layer trees and the category name creator. What still has to be checked is whether any code reaches array elements by assuming that they are direct children of the field node, for example to refresh values or restore expanded nodes. Such code would have to descend one level further for large arrays. Very large arrays also still give many range nodes: 100000 elements lead to 1000 of them. I accept that, since a second level of ranges would complicate the loop for a rare case.

A test should pin the boundaries with a decoder that returns a chosen number of entries. For 100 entries the field has 100 direct children. For 101 it has one range node and one plain element, for 102 it has two range nodes, the second holding two elements, and for 250 it has three. Each case should also confirm that reading the leaves from top to bottom gives the original keys and values in their original order, and that sort orders strictly decrease among siblings.

@@ -1,7 +1,8 @@
 /*
  * Builds one root node per event decoder, naming it from the event prefix plus the data unit of
  * the first field's model item. Raw data always goes into the field dictionary first. Array
- * parameters become one node per field, with a child per array element, in insertion order. Other
+ * parameters become one node per field, with a child per array element, in insertion order. Arrays
+ * with more than ArrayRangeSize elements get range nodes between the field and its elements. Other
  * parameters go through the base property path with the parameter prefix, and then all children
  * are sorted by name.
  */
@@ -16,6 +17,14 @@
 {
     internal class EventDecoderView : BaseDecoderView
     {
+        /// <summary>
+        /// Maximum number of elements below one range node. Arrays that do not exceed this size are
+        /// shown without range nodes.
+        /// </summary>
+        private const int ArrayRangeSize = 100;
+
+        private const string ArrayRangeSeparator = " - ";
+
         internal EventDecoderView(List<DecodingTreeRootNode> decodingForrest, CategoryNameCreator categoryNameCreator)
             : base(decodingForrest, categoryNameCreator)
         {
@@ -47,7 +56,8 @@
                 if (fieldModelItem.ModelItem is ISomeIpArrayParameter)
                 {
                     // This branch is not name-sorted, so children keep the decreasing sort orders
-                    // given at creation.
+                    // given at creation. Sorting by name would also put the elements and range
+                    // nodes of large arrays into textual instead of array order.
                     CreateAndAddArrayProperties(runtimeDecoder, rootNode.AddChild, categorySortOrder);
                     // add fields to node
                     AddFieldsToNode(categorySortOrder, rootNode);
@@ -66,27 +76,59 @@
             }
         }
         
+        /// <summary>
+        /// Creates the node that collects the array elements from the first to the last key. It has
+        /// no value of its own.
+        /// </summary>
+        private static DecodingTreeNode CreateRangeNode(string firstKey, string lastKey, int sortOrder)
+        {
+            var rangeName = firstKey + ArrayRangeSeparator + lastKey;
+            var rangeProperty = new DecodingProperty(rangeName, string.Empty, sortOrder);
+            return new DecodingTreeNode(rangeProperty);
+        }
+
         private void CreateAndAddArrayProperties(IRuntimeDecoder runtimeDecoder, Action<DecodingTreeNode> addAction, int propertySortOrder)
         {
             foreach (var decoderField in runtimeDecoder.CurrentDecoder.Fields)
             {
                 // Each key/value pair becomes a child node named by the key and showing the value.
-                var arrayValues = runtimeDecoder.GetArrayValues(decoderField.Identifier);
+                var arrayValues = runtimeDecoder.GetArrayValues(decoderField.Identifier).ToList();
+                var useRangeNodes = arrayValues.Count > ArrayRangeSize;
 
                 var fieldRootName = Resources.DecodingView_ParameterPrefix + decoderField.Name;
                 var propertyModelEntry = new DecodingProperty(fieldRootName, string.Empty, --propertySortOrder);
                 var fieldRoot = new DecodingTreeNode(propertyModelEntry);
 
-                foreach (var arrayValue in arrayValues)
+                // Elements are added to the field itself or to the range node they belong to.
+                var elementParent = fieldRoot;
+
+                for (var index = 0; index < arrayValues.Count; index++)
                 {
+                    var arrayValue = arrayValues[index];
+
+                    if (useRangeNodes && index % ArrayRangeSize == 0)
+                    {
+                        var lastIndex = Math.Min(index + ArrayRangeSize, arrayValues.Count) - 1;
+                        if (index == lastIndex)
+                        {
+                            // A range node for a single leftover element would only repeat its name.
+                            elementParent = fieldRoot;
+                        }
+                        else
+                        {
+                            elementParent = CreateRangeNode(arrayValue.Key, arrayValues[lastIndex].Key, --propertySortOrder);
+                            fieldRoot.AddChild(elementParent);
+                        }
+                    }
+
                     var arrayProperty = new DecodingProperty(arrayValue.Key, arrayValue.Value, --propertySortOrder);
                     var arrayPropertyNode = new DecodingTreeNode(arrayProperty);
-                    fieldRoot.AddChild(arrayPropertyNode);
+                    elementParent.AddChild(arrayPropertyNode);
                 }
                 
                 addAction(fieldRoot);
-                // The sort order has already passed below every array child, so any sub entries
-                // sort after them.
+                // The sort order has already passed below every range node and array element, so any
+                // sub entries sort after them.
                 CheckSubProperties(runtimeDecoder, decoderField, propertySortOrder, fieldRoot);
             }
         }
